The date-time editor's step buttons treat every month as having 31 days. Stepping the day down from 1 always lands on 31, and stepping the month or year leaves a day the new month cannot hold, such as 31 February. The control then reads back a date that cannot exist, and get_datetime throws when it builds it. The step buttons should respect the real length of the shown month, including leap years. Changing month or year by stepping should pull an impossible day back to the month's last day, so that stepping alone never produces an invalid date.

The control keeps year, month, day, hour and minute in five separate text boxes. The active box is whichever one has the gray background. Each of the two click handlers, date_button_down_Click and date_button_up_Click, is a five-branch if/else chain. Each branch parses one box with int.Parse, adds or subtracts one, and wraps at a fixed limit. The limits are written out twice: month 1–12, day 1–31, hour 0–23, minute 0–59, year 2000–2050. The comment in the down handler says so directly: the day limit is 31 whatever the month.

That fixed 31 is the root of the problem. get_datetime passes the five numbers straight into the DateTime constructor, which throws ArgumentOutOfRangeException when the day does not exist in that month. Its own comment gives month 2 with day 31 as the example. The step buttons are the main way to reach that state. With year 2023, month 2 and day 1, and the day box gray, one press of the down button gives day 31 under the current lines. The very next get_datetime call throws. Another path is year 2024, month 3, day 31 with the month box gray. One down press gives month 2 and leaves day 31 untouched, and that also throws.

What I want is a day range computed from the year and month currently shown, using DateTime.DaysInMonth, so leap years come out right. I also want a follow-up step that shortens the day whenever a step leaves it beyond the month's end. Both need the same per-field limits, and the two handlers currently duplicate everything except the direction. The cleanest fix is to collapse both handlers into one stepping routine that takes +1 or -1. The field-specific limits then live in a single place. The alternative the code suggests is to patch the day branch in both chains and add clamping lines to the month and year branches of both chains. That would scatter four copies of the same date logic across two 60-line methods. The next person changing a limit would have to keep them in sync by hand.

So the plan is this. A small lookup returns the gray box, checking in the same order as today: month, day, hour, minute, then year. It returns null when nothing is gray, and in that case the click does nothing, as now. A range lookup gives min and max for a box, and the day's max comes from the month length. The stepping routine parses, steps, wraps and writes back. Brushes.Gray is a shared static brush, so comparing Background against it by reference behaves exactly as the existing comparisons do.

The wrap rule needs care so that nothing changes for the fields that already worked. Today the down handler only checks value < min and then jumps to max. The up handler only checks value > max and then jumps to min. A typed year of 1990 stepped up becomes 1991 and is not forced to 2000. I keep exactly that direction-specific rule: wrap to max only when stepping down below min, and wrap to min only when stepping up past max. For month, hour, minute and year every result stays as it is today.

The day is the one field whose result changes. For it, wrapping alone is not enough. Suppose the day box shows 31 in February because someone typed it. Stepping down gives 30, which is above 28 or 29 and is not caught by the downward wrap check. So after stepping the day, month or year, I clamp the day. If the day box parses and is greater than the current month length, it becomes that length. With clamping in place, day 31 stepped down in February 2024 gives 29, which is sensible. Day 29 stepped up in February 2024 gives 30, which exceeds the max of 29, so it wraps to 1. Stepping down from day 1 in February 2023 now gives 28 instead of 31.

Clamping also covers the month and year cases from the task. Take year 2024, month 3, day 31 with the month gray. Down now gives month 2 and day 29, and get_datetime returns 29 February 2024 instead of throwing. If the year box is then made gray and stepped up, 2025 is not a leap year, so the day drops to 28. Going the other way never lengthens the day. Stepping from February back to March leaves day 28 as 28, because clamping only ever shortens. I think that is the expected behaviour, since inventing a later day the user never chose would be surprising.

The month length depends on two other boxes that might hold garbage. The month box could be empty while the user is typing, or hold a value the Tag range allowed but DaysInMonth rejects. DaysInMonth throws for a month outside 1–12 or a year outside 1–9999. So the month-length helper reads year and month with int.TryParse, checks those bounds, and falls back to 31 if either check fails. That fallback is exactly the old limit, so an unreadable month never makes stepping worse than it is today. The clamp step likewise does nothing when the day box itself does not parse. The stepped field still goes through int.Parse, as before. An empty or non-numeric active box still throws out of the click. I keep that behaviour and carry its comment over, because changing it is a different question from the one this task asks.

One WPF subtlety is that clamping writes to date_day.Text while some other box is the active one. Replacing a TextBox's text can move its caret and raise SelectionChanged. Since date_day_SelectionChanged probably hangs off that event through the XAML, a clamp triggered from the month could silently move the gray highlight to the day. The next button press would then step the wrong field. To guard against that, the stepping routine re-applies the highlight to the field it just stepped, through a helper that paints that box gray and the others white. Writing to the stepped field itself can already raise its own handler today, but that handler only re-marks the same box, so re-applying its highlight changes nothing visible.

Typed input stays as it is. PreviewTextInput checks keystrokes only against the numeric range in each box's Tag. The day box's Tag is probably 1-31, so a day of 31 can still be typed next to month 2, and get_datetime will still throw for it. I update the get_datetime comment to say that the step buttons keep the day inside the month but hand-typed values are not checked against it. I also update the file header to describe the new wrapping and clamping. The old per-branch comments in the down handler, including the now-false "31 whatever the month", disappear along with the chains.

Callers see the same public surface: set_datetime, get_datetime and bursh_background keep their signatures and behaviour. The two click handler names stay, because the XAML wires them up. All the new members are private. After bursh_background no box is gray, the selection lookup returns null, and both buttons still do nothing.

A test should pin down several things. Stepping the day down from 1 gives 28 in February 2023, 29 in February 2024, 30 in April and 31 in January. Stepping the month from 3 down to 2 with day 31 clamps the day to 29 in 2024 and to 28 in 2023. Stepping the year from 2024 to 2025 with 29 February clamps to 28. Month, hour, minute and year still wrap 1↔12, 0↔23, 0↔59 and 2000↔2050. After a clamp the field that was stepped is still the gray one. And get_datetime succeeds after any sequence of button presses that starts from a valid set_datetime value.

@@ -1,6 +1,8 @@
 /*
  * Edits a date and time through five text boxes for year, month, day, hour and minute. Typed input
- * is checked against a numeric range, and two buttons step one field up or down. Selecting a field
+ * is checked against a numeric range, and two buttons step one field up or down, wrapping at its
+ * limits; the day limit follows the month and year shown, and stepping any date field pulls a day
+ * that no longer fits back to the last day of the month. Selecting a field
  * runs its selection handler, which paints that box gray and the other four white. The step
  * buttons find the active field by testing for the gray brush. set_datetime fills the boxes and
  * get_datetime reads them back as a DateTime with zero seconds.
@@ -115,124 +117,114 @@
         /// <param name="e"></param>
         private void date_button_down_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first gray field is stepped, checked in the order month, day, hour, minute,
-            // year; if no field is gray, the click changes nothing.
+            // Stepping down wraps around: month 1 becomes 12, day 1 becomes the last day of the
+            // shown month, hour 0 becomes 23, minute 0 becomes 59 and year 2000 becomes 2050.
+            step_selected_field(-1);
+        }
+
+        /// <summary>
+        /// 加设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void date_button_up_Click(object sender, RoutedEventArgs e)
+        {
+            // Wrapping upward instead: month 12 to 1, the last day of the shown month to 1, hour
+            // 23 to 0, minute 59 to 0, year 2050 to 2000.
+            step_selected_field(1);
+        }
+
+        /// <summary>
+        /// 获取当前选中的数值框
+        /// </summary>
+        /// <returns>没有选中时返回null</returns>
+        private TextBox get_selected_field()
+        {
+            // Only the first gray field counts, checked in the order month, day, hour, minute,
+            // year; null means no field is gray.
             if (date_month.Background == Brushes.Gray)
-            {
-                // The field must hold a whole number, since int.Parse throws otherwise and nothing
-                // here catches it.
-                int value = int.Parse(date_month.Text);
-                value--;
-                // Stepping down wraps around: month 1 becomes 12, day 1 becomes 31, hour 0 becomes
-                // 23, minute 0 becomes 59 and year 2000 becomes 2050; the day limit is 31 whatever
-                // the month.
-                if (value < 1)
-                {
-                    value = 12;
-                }
-                date_month.Text = value.ToString();
+                return date_month;
+            if (date_day.Background == Brushes.Gray)
+                return date_day;
+            if (date_hour.Background == Brushes.Gray)
+                return date_hour;
+            if (date_minite.Background == Brushes.Gray)
+                return date_minite;
+            if (date_year.Background == Brushes.Gray)
+                return date_year;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取数值框的取值范围
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void get_field_range(TextBox field, out int min, out int max)
+        {
+            if (field == date_month)
+            {
+                min = 1;
+                max = 12;
             }
-            else if (date_day.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_day.Text);
-                value--;
-                if (value < 1)
-                {
-                    value = 31;
-                }
-                date_day.Text = value.ToString();
+            else if (field == date_day)
+            {
+                min = 1;
+                max = get_days_in_month();
             }
-            else if (date_hour.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_hour.Text);
-                value--;
-                if (value < 0)
-                {
-                    value = 23;
-                }
-                date_hour.Text = value.ToString();
+            else if (field == date_hour)
+            {
+                min = 0;
+                max = 23;
             }
-            else if (date_minite.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_minite.Text);
-                value--;
-                if (value < 0)
-                {
-                    value = 59;
-                }
-                date_minite.Text = value.ToString();
+            else if (field == date_minite)
+            {
+                min = 0;
+                max = 59;
             }
-            else if (date_year.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_year.Text);
-                value--;
-                if (value < 2000)
-                {
-                    value = 2050;
-                }
-                date_year.Text = value.ToString();
+            else
+            {
+                min = 2000;
+                max = 2050;
             }
         }
 
         /// <summary>
-        /// 加设置
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void date_button_up_Click(object sender, RoutedEventArgs e)
-        {
-            // Same field order as the down button, wrapping upward instead: month 12 to 1, day 31
-            // to 1, hour 23 to 0, minute 59 to 0, year 2050 to 2000.
-            if (date_month.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_month.Text);
-                value++;
-                if (value > 12)
-                {
-                    value = 1;
-                }
-                date_month.Text = value.ToString();
-            }
-            else if (date_day.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_day.Text);
-                value++;
-                if (value > 31)
-                {
-                    value = 1;
-                }
-                date_day.Text = value.ToString();
-            }
-            else if (date_hour.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_hour.Text);
-                value++;
-                if (value > 23)
-                {
-                    value = 0;
-                }
-                date_hour.Text = value.ToString();
-            }
-            else if (date_minite.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_minite.Text);
-                value++;
-                if (value > 59)
-                {
-                    value = 0;
-                }
-                date_minite.Text = value.ToString();
-            }
-            else if (date_year.Background == Brushes.Gray)
-            {
-                int value = int.Parse(date_year.Text);
-                value++;
-                if (value > 2050)
-                {
-                    value = 2000;
-                }
-                date_year.Text = value.ToString();
-            }
+        /// 选中的数值加减
+        /// </summary>
+        /// <param name="step">1为加，-1为减</param>
+        private void step_selected_field(int step)
+        {
+            // If no field is gray, the click changes nothing.
+            TextBox field = get_selected_field();
+            if (field == null)
+                return;
+
+            int min;
+            int max;
+            get_field_range(field, out min, out max);
+
+            // The field must hold a whole number, since int.Parse throws otherwise and nothing
+            // here catches it.
+            int value = int.Parse(field.Text);
+            value += step;
+            // Only the limit in the stepping direction wraps, so a typed value outside the range
+            // moves by one as before.
+            if (step < 0 && value < min)
+                value = max;
+            else if (step > 0 && value > max)
+                value = min;
+            field.Text = value.ToString();
+
+            // A step of the day, month or year can leave a day the month does not have, such as
+            // 31 with month 2; it is pulled back to the last day of the month.
+            if (field == date_day || field == date_month || field == date_year)
+                clamp_day();
+
+            // Writing the day box may run its selection handler, so the stepped field is marked
+            // again to stay the one the buttons act on.
+            highlight_field(field);
         }
 
         /// <summary>
@@ -339,8 +331,9 @@
             int minute = Convert.ToInt32(date_minite.Text.Trim());
             int second = 0;
             // The constructor throws ArgumentOutOfRangeException if the fields do not form a real
-            // date, for example month 2 with day 31. Seconds are fixed at 0, so any seconds given
-            // to set_datetime are lost on the round trip.
+            // date, for example month 2 with day 31 typed by hand; the step buttons keep the day
+            // within the month, but typed values are not checked against it. Seconds are fixed at
+            // 0, so any seconds given to set_datetime are lost on the round trip.
             DateTime temp = new DateTime(year, month, day, hour, minute, second);
             return temp;
         }
@@ -358,6 +351,50 @@
             date_hour.Background = Brushes.White;
             date_minite.Background = Brushes.White;
         }
+
+        /// <summary>
+        /// 当前年月的天数
+        /// </summary>
+        /// <returns></returns>
+        private int get_days_in_month()
+        {
+            // Falls back to 31, the limit used for every month before, when the year or month box
+            // does not hold a value DateTime.DaysInMonth accepts.
+            int year;
+            int month;
+            if (!int.TryParse(date_year.Text.Trim(), out year) || year < 1 || year > 9999)
+                return 31;
+            if (!int.TryParse(date_month.Text.Trim(), out month) || month < 1 || month > 12)
+                return 31;
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// 日期超出当月天数时改为当月最后一天
+        /// </summary>
+        private void clamp_day()
+        {
+            // Only shortens the day; a day that does not parse is left for the user to correct.
+            int day;
+            if (!int.TryParse(date_day.Text.Trim(), out day))
+                return;
+            int days = get_days_in_month();
+            if (day > days)
+                date_day.Text = days.ToString();
+        }
+
+        /// <summary>
+        /// 设置选中框
+        /// </summary>
+        /// <param name="field"></param>
+        private void highlight_field(TextBox field)
+        {
+            date_year.Background = field == date_year ? Brushes.Gray : Brushes.White;
+            date_month.Background = field == date_month ? Brushes.Gray : Brushes.White;
+            date_day.Background = field == date_day ? Brushes.Gray : Brushes.White;
+            date_hour.Background = field == date_hour ? Brushes.Gray : Brushes.White;
+            date_minite.Background = field == date_minite ? Brushes.Gray : Brushes.White;
+        }
         #endregion
     }
 }
